Rotating a single channel image with a depth from 9 to 15 bits always fails with "Unsupported source image format". The format check lets these depths through, yet after the destination has been created the rotation refuses them, so 10, 12 or 14 bit images cannot be rotated at all. Every depth from 8 to 16 bits should rotate, with the result keeping the source's depth and pixel values. Images deeper than 8 bits, 16 included, whose pixels are not two bytes wide should be refused with that same message. The documentation should state the supported range.

Process contradicts itself about which images it supports. The check at the top throws only when the image does not have exactly one channel, or when NofBitsPerChannel is below 8 or above 16. That reads as a deliberate range. The dispatch further down knows only two values: 8 goes to TNewRotated90_byte, 16 goes to TNewRotated90_ushort, and everything else reaches a second throw. So seven depths, 9 to 15, are accepted first and rejected later, and the comment above the check even admits it.

Take a 12 bit image that is 3 pixels wide and 2 high. In the check, 12 is neither below 8 nor above 16, so it passes. The destination is then created 2 wide and 3 high with 12 bits and one channel. After that, 12 == 8 is false, 12 == 16 is false, and the caller gets "Unsupported source image format". The destination has been set up for nothing, and no pixel has been copied.

There are two ways to make the halves agree. One is to narrow the check to exactly 8 and 16. That would only make the failure come earlier, and it would contradict a condition that someone wrote as a range. The other is to let the dispatch serve the whole range. I prefer the second. Rotation only moves samples to new positions, so the number of significant bits in a sample does not matter as long as the storage unit is moved intact. A 12 bit sample sitting in two bytes is no harder to move than a 16 bit one.

The one thing that does matter is the storage width. Depths above 8 bits are probably held in two bytes per pixel by the image library, but the header's bit count alone does not prove it; a packed 12 bit layout would be destroyed by a copy that works on ushort values. The ROI can tell me, because it has GetNextPixelBytes. So I do not simply replace the comparison with 16 by a wider one. I derive a flag from the depth, true for 9 to 16, and whenever it is true I require the source ROI to report two bytes per pixel before going on.

I put that source test ahead of the call that creates the destination, so an image with an unusable layout is refused before any memory for the result is requested. The destination needs the same test, since Create receives the source's bit depth and chooses the layout itself. That one can only come after the creation, and it fits naturally as the condition on the ushort branch, with the existing throw remaining as the fallback. Both refusals keep the present message, so a caller that matches on the text sees nothing new.

Following the 12 bit example through the new lines: the check passes as before, the flag is true because 12 is greater than 8, and a source reporting two bytes per pixel goes on. The destination is created 2 by 3 with 12 bits, its ROI reports two bytes as well, and TNewRotated90_ushort runs. If the source reported some other width, the call would throw before the creation.

For an 8 bit image the flag is false, neither width test applies, and TNewRotated90_byte is called with the two ROIs and the flip argument as today. A 16 bit image still goes to the ushort method, with one difference: it now has to report two bytes per pixel. For a single 16 bit channel that should always hold, and where it does not, copying ushort values would have been wrong anyway. Depths such as 7 or 17, and images with more than one channel, still stop at the first check.

No value is scaled. The destination is created with the source's NofBitsPerChannel, so 4095 in a 12 bit image should remain 4095 in a 12 bit result and not be stretched towards 65535. I want that written down in the class summary and on the ushort method, because the method's name suggests full 16 bit data and a later reader might be tempted to convert.

The source ROI is now fetched once, before the destination is created, where today it is fetched afterwards inside the chosen branch. The two images are separate objects, so the order should not matter. What still has to be checked is that Create accepts the depths in between; if it yields a layout of another width, the destination test turns that into the known exception instead of a bad copy.

A test should rotate a small 12 bit image that is not square, with distinct values including 0 and 4095, both with and without the flip, and compare every pixel, the swapped size and the resulting depth. Running 9 and 15 bits as well pins the edges of the newly working range. An 8 bit and a 16 bit case guard the existing results, and 7 and 17 bits should still throw with the same message.

@@ -5,21 +5,37 @@
 namespace CYVELIA.HAL.Imaging
 {
     /// <summary>
-    /// This class rotates single channel images with 8 or 16 bit per channel by 90 deg
+    /// This class rotates single channel images with 8 to 16 bit per channel by 90 deg.
+    /// Images with 9 to 16 bit per channel have to hold each pixel in two bytes.
+    /// The pixel values are moved as they are, without scaling to another bit depth.
     /// </summary>
     public class SVNewRotated90
     {
         /// <summary>
         /// Rotate image by 90 deg, just change the DImage size parameters
         /// </summary>
-        /// <param name="srcImg">original image</param>
-        /// <param name="dstImg">rotated image</param>
+        /// <param name="srcImg">original image, single channel with 8 to 16 bit</param>
+        /// <param name="dstImg">rotated image, with the bit depth of the original image</param>
+        /// <exception cref="Exception">
+        /// The number of channels, the bit depth or the pixel width is not supported
+        /// </exception>
         public static void Process(CSVImage srcImg, out CSVImage dstImg, bool flipHorizontally)
         {
             dstImg = CSVImageFactory.Create();
-            // Depths from 9 to 15 bits pass this check but are rejected by the dispatch below.
+            // Every depth from 8 to 16 bits is supported. How the pixels are stored is checked
+            // separately below, because the bit depth alone doesn't tell it.
             if (srcImg.GetImageHeader().NofChannels != 1 ||
                  srcImg.GetImageHeader().NofBitsPerChannel < 8 || srcImg.GetImageHeader().NofBitsPerChannel > 16) //Operation doesn't support this image format yet.
+            {
+                throw new Exception("Unsupported source image format");
+            }
+
+            CSVImageROI srcRoi = srcImg.GetROI();
+
+            // More than 8 bits don't fit into one byte, such pixels are moved as ushort. This is
+            // only correct if each pixel really takes two bytes (no packed format).
+            bool twoBytePixels = srcImg.GetImageHeader().NofBitsPerChannel > 8;
+            if (twoBytePixels && srcRoi.GetNextPixelBytes() != 2)
             {
                 throw new Exception("Unsupported source image format");
             }
@@ -28,16 +44,19 @@
             dstImg.Create(srcImg.GetHeight(), srcImg.GetWidth(), srcImg.GetImageHeader().NofBitsPerChannel, 1, false);
 
             
-            if (srcImg.GetImageHeader().NofBitsPerChannel == 8)
+            CSVImageROI dstRoi = dstImg.GetROI();
+
+            if (!twoBytePixels)
             {
-                TNewRotated90_byte(srcImg.GetROI(), dstImg.GetROI(),flipHorizontally);
+                TNewRotated90_byte(srcRoi, dstRoi, flipHorizontally);
             }
-            else if (srcImg.GetImageHeader().NofBitsPerChannel == 16)
+            else if (dstRoi.GetNextPixelBytes() == 2)
             {
-                TNewRotated90_ushort(srcImg.GetROI(), dstImg.GetROI(), flipHorizontally);
+                TNewRotated90_ushort(srcRoi, dstRoi, flipHorizontally);
             }
             else
             {
+                // The dst image doesn't store this bit depth in two bytes per pixel.
                 throw new Exception("Unsupported source image format");
             }
         }
@@ -71,6 +90,10 @@
             }
         }
 
+        /// <summary>
+        /// Rotate pixels of two bytes, used for all depths from 9 to 16 bits.
+        /// The whole ushort is copied, so the values don't depend on the number of used bits.
+        /// </summary>
         private static unsafe void TNewRotated90_ushort(CSVImageROI srcRoi, CSVImageROI dstRoi, bool flipHorizontally)
         {
             uint width = srcRoi.GetWidth();
